InsuranceNumberValidator accepts a patient's insurance number as soon as the configured regular expression matches any part of it. If the pattern is not anchored, or anchors only some of its alternatives, a number with extra characters before or after the valid part passes, and the Leistung is not flagged. Code that constructs the validator should be able to ask that the whole number match the configured pattern, whatever anchors the pattern has. Validators constructed as they are today must keep giving the same results, because existing patterns may rely on a partial match.

The format check comes down to a single call: InsuranceNumberHasCorrectFormat passes kvk.Versichertennummer and the value of the InsuranceNumberRegEx attribute to Regex.IsMatch. That method searches its input, so it returns true when the pattern matches any substring. The comment above the call already says that only a pattern anchored with ^ and $ tests the whole number. Strictness therefore rests entirely on whoever writes the pattern, and the validator itself has no way to demand it.

Take the pattern [A-Z]\d{9} and the number XA1234567890. The present call finds A123456789 inside the number and returns true, although the number has one character too many at each end. Anchors are also easy to misplace. With ^[A-Z]\d{9}|\d{10}$, the ^ belongs only to the first alternative and the $ only to the second, so A123456789XY is accepted as well. When the whole number is required, both numbers give false, while A123456789 still gives true under either pattern.

I cannot simply make the check strict for everyone. A configured pattern may deliberately describe only a prefix or a characteristic part of the number, and a stricter default would then flag Leistungen that pass today. LeistungsValidatorFactory announces this validator with new InsuranceNumberValidator(), so the parameterless constructor has to stay and keep the substring search. It delegates to a second constructor with the mode Anywhere, and a caller that wants the strict check passes WholeNumber. An enum reads better at the construction site than a bare true, which would not say what is being switched on.

The other obvious route is a second ValidatorAttribute next to InsuranceNumberRegEx, so that configuration could select the mode. I decide against it because an existing configuration has no value for such an attribute, and how the base class treats an announced attribute without a value would have to be checked first. It might be rejected, or it might come back as null. A constructor argument leaves the set of attributes exactly as it is, so no stored rule has to change.

For the strict mode I wrap the pattern as \A(?:pattern)\z instead of comparing the position and length of a found match. A search returns the first match the engine settles on, not the longest one. For A\d{3}|A\d{4} and the number A1234, it finds A123, and a length comparison would wrongly reject a number that the second alternative covers completely. With the end condition inside the expression, the engine goes on to try the other alternative. The non-capturing group holds the alternatives together and leaves the numbering of any capture groups in the pattern alone.

I use \A and \z and not ^ and $ because $ also matches just before a final line feed. A number read with a trailing line feed passes ^\d{3}$ today, and it should not count as a whole match. Patterns that already carry ^ and $ keep working inside the group, since those anchors hold at the same positions. One limitation remains: a pattern that turns on (?x) and ends in a # comment would swallow the closing parenthesis, so such a pattern needs a line break after its comment.

Concatenation brings one trap. A null pattern would turn into an empty group, and the strict check would quietly reject every non-empty number instead of throwing ArgumentNullException as the present call does. I therefore run the plain IsMatch first in both modes. It throws for a null number or pattern as before, and it also parses the pattern on its own before I wrap it. If it finds nothing, the result is false in either mode, and only the strict mode goes on to the second match.

Tests should pin the default first: the parameterless constructor still accepts XA1234567890 for [A-Z]\d{9}. In the strict mode they should cover that number, the half-anchored alternation, the A1234 case with the shorter alternative listed first, and a trailing line feed. A null pattern should throw ArgumentNullException in both modes. The comments that describe the matching have to mention the mode, because the remark about anchors now holds only for the default.

@@ -3,7 +3,8 @@
  * context does not match a configured regular expression. OnValidate checks the validity window
  * and DoCheck, requires the KVK context data and calls InsuranceNumberHasCorrectFormat. A false
  * result adds an error through ValidatorErrorMessageProvider to the shared notification
- * collection.
+ * collection. By default the expression may match any part of the number; a validator constructed
+ * with InsuranceNumberMatching.WholeNumber requires it to match the number from start to end.
  */
 using System.Text.RegularExpressions;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -12,12 +13,34 @@
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
+    /// <summary>
+    /// Determines how much of the insurance number the configured regular expression has to match.
+    /// </summary>
+    public enum InsuranceNumberMatching
+    {
+        /// <summary>A match in any part of the number is enough.</summary>
+        Anywhere,
+
+        /// <summary>The number has to match from its first to its last character.</summary>
+        WholeNumber
+    }
+
     public class InsuranceNumberValidator : LeistungsValidatorBase
     {
         private readonly string _InsuranceNumberRegEx = "InsuranceNumberRegEx";
+        private readonly InsuranceNumberMatching _Matching;
 
         public InsuranceNumberValidator()
+            : this(InsuranceNumberMatching.Anywhere)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that applies the configured regular expression in the given way.
+        /// </summary>
+        public InsuranceNumberValidator(InsuranceNumberMatching matching)
+        {
+            _Matching = matching;
             AddAttribute(new ValidatorAttribute(_InsuranceNumberRegEx));
         }
 
@@ -58,15 +81,30 @@
         }
 
         /// <summary>
-        /// This function checks the insurance number. 
+        /// This function checks the insurance number against the configured regular expression,
+        /// either in any part or as a whole, as chosen when the validator was constructed.
         /// </summary>
         internal bool InsuranceNumberHasCorrectFormat(VerifierKVK kvk)
         {
             Guard.ArgumentNotNull(kvk, "kvk");
-            // Regex.IsMatch succeeds on a match anywhere in the input, so only a pattern anchored
-            // with ^ and $ tests the whole number. A null number or pattern makes IsMatch throw
-            // ArgumentNullException.
-            return Regex.IsMatch(kvk.Versichertennummer, GetAttributeValue(_InsuranceNumberRegEx));
+            string pattern = GetAttributeValue(_InsuranceNumberRegEx);
+
+            // Regex.IsMatch succeeds on a match anywhere in the input, so by default only a pattern
+            // anchored with ^ and $ tests the whole number. A null number or pattern makes IsMatch
+            // throw ArgumentNullException, whatever matching was chosen.
+            if (!Regex.IsMatch(kvk.Versichertennummer, pattern))
+            {
+                return false;
+            }
+
+            if (_Matching != InsuranceNumberMatching.WholeNumber)
+            {
+                return true;
+            }
+
+            // The group makes \A and \z apply to every alternative of the pattern. Unlike $, \z
+            // does not match before a trailing line feed.
+            return Regex.IsMatch(kvk.Versichertennummer, @"\A(?:" + pattern + @")\z");
         }
     }
 }
